The Parent table reading tests only cover one shape: column A unchecked and both B and Name checked. Nothing checks that the reader keeps only the checked columns when a different set is left out, for example when only B or only Name is kept. If GetRecord drops the wrong column or misplaces values, the current test would not notice. The migration wizard lets users uncheck any mix of columns, so the tests should read Parent with several checked-column sets and compare every returned row. The file header comment should also describe the tests accurately.

The row-reading test builds the database without a password and takes the Parent structure from GetDatabaseStructure. It unchecks column A, opens the table through IMigrationTableReader and asserts three records in stored order: { 1, "één" }, { 2, null }, { 1, "two" }. It then asserts that the next call returns null. This is a useful single case. Because both remaining columns are checked, it cannot tell whether the reader drops exactly the unchecked column or whether a run of trailing columns just happens to line up with the expected values.

The wizard lets users uncheck any column, so the reader's real contract is that a record contains the checked columns, in definition order, and nothing else. Keeping B but not Name should give one-element rows with the B values. Keeping Name but not B should give one-element rows with the Name values, and the null in the second row must stay null instead of shifting or being skipped. Neither shape is checked today.

What I can build cases on is limited to what the existing assertions show about the data. Parent has columns A, B and Name. From the existing expectations, B holds 1, 2, 1 and Name holds "één", null, "two" across the three stored rows. The values of A appear in no assertion, so every new case leaves A unchecked. Three sets can then be described exactly: B and Name, B only, and Name only. The first repeats the current expectation. I keep it because it shows the new test agrees with the existing one, not to replace it.

A theory driven by MemberData fits xunit here. InlineData cannot hold an array of row arrays as a nested attribute argument, so a static property yielding object[] entries is the simplest choice. Each entry carries the checked column names as a string array and the expected rows as object[][]. The test sets Checked on every Parent column to whether its ColumnName is in that array. That sets the whole shape from the data and does not depend on every column being checked by default, which the existing row-reading test relies on for B and Name.

Reading records one at a time with a separate assertion per call, as the existing test does, would grow linearly with each new case. So I add a small private helper that calls GetRecord until it returns null, collects the rows and returns them as an array. GetRecord is compared against object arrays in the existing test, so it probably returns object[], and the helper stores it as that type. Comparing expected and actual rows with one Assert.Equal over object[][] uses xunit's recursive collection comparison. The existing test already depends on that when it compares an object[] containing null.

I considered rewriting the existing test to use the helper and decided against it. The helper stops at the first null, so the explicit Assert.Null after the third row would become implicit, and a reader that never returned null would hang instead of failing clearly. The existing test also covers the row count, Close, and OpenTable after dispose. I leave it as it is and add the theory next to it.

A typo in a case's column list would silently uncheck that column and leave the case testing something nobody meant to test. The theory therefore first asserts that each requested name exists among parent.Columns before it changes any Checked flag. This costs one line and keeps the data honest.

Here is how the examples come out. With only B checked there is no assertion today at all. With the new lines the reader must return { 1 }, { 2 }, { 1 } and then null, so the helper yields exactly those three rows. With only Name checked it must return { "één" }, { null }, { "two" }. A reader that mapped the surviving value by the wrong index would yield B's integers here and fail. With B and Name checked the result matches the existing test's three records.

Each case creates its own database with TestDatabase.Create(null) and opens it with a null password, as the row-reading test does, so cases share no file or state. The table reader is closed after reading, and the database is disposed by the using block. I do not add a case with every column unchecked. What the reader should return then, an empty array or something else, appears nowhere in the existing assertions, and I would be inventing behaviour.

Besides the helper and the theory with its data, I need to import System.Collections.Generic for List and IEnumerable. The header comment lists the tests as one, another and a third. With a new test its description would be incomplete, so I rewrite that part to mention the checked-column combinations and to keep the password test as the last one described.

The theory should pin down three things: unchecked columns are absent, the order of the remaining columns follows definition order, and nulls keep their position. It should not depend on anything about column A beyond its name. No existing check is dropped or loosened, and nothing the program outside the tests calls is touched.

@@ -2,10 +2,12 @@
  * Tests VistaDB4Reader against a database built by TestDatabase.Create and reopened exclusive
  * read-only through the DDA engine. One test checks the structure read back: tables, columns,
  * indexes, constraints, foreign keys and views. Another reads rows through IMigrationTableReader
- * with one column unchecked. A third checks that opening with a mismatched password fails. Each
- * test calls Create itself and opens its own file.
+ * with one column unchecked, and a theory reads them again with several sets of checked columns
+ * to make sure only those columns come back, in definition order. The last checks that opening
+ * with a mismatched password fails. Each test calls Create itself and opens its own file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VistaDB;
 using VistaDB.DDA;
@@ -23,6 +25,16 @@
             // The password must match the one given to Create; null is used for a database created
             // without one.
             return VistaDBEngine.Connections.OpenDDA().OpenDatabase(fileName, VistaDBDatabaseOpenMode.ExclusiveReadOnly, password);
+        }
+
+        private static object[][] ReadAll(IMigrationTableReader table, TableStructure structure)
+        {
+            // Reads records until GetRecord returns null and hands back every row read.
+            var rows = new List<object[]>();
+            object[] row;
+            while ((row = table.GetRecord(structure)) != null)
+                rows.Add(row);
+            return rows.ToArray();
         }
 
         [Fact]
@@ -86,6 +98,45 @@
             }
         }
 
+        // Column A always stays unchecked because the cases only rely on the B and Name values.
+        public static IEnumerable<object[]> CheckedColumnCases => new[]
+        {
+            new object[]
+            {
+                new[] { "B", "Name" },
+                new[] { new object[] { 1, "één" }, new object[] { 2, null }, new object[] { 1, "two" } }
+            },
+            new object[]
+            {
+                new[] { "B" },
+                new[] { new object[] { 1 }, new object[] { 2 }, new object[] { 1 } }
+            },
+            new object[]
+            {
+                new[] { "Name" },
+                new[] { new object[] { "één" }, new object[] { null }, new object[] { "two" } }
+            },
+        };
+
+        [Theory]
+        [MemberData(nameof(CheckedColumnCases))]
+        public void TableReaderReturnsOnlyTheCheckedColumns(string[] checkedColumns, object[][] expectedRows)
+        {
+            using (IVistaDBDatabase db = Open(TestDatabase.Create(null), null))
+            {
+                var reader = new VistaDB4Reader(db);
+                TableStructure parent = reader.GetDatabaseStructure()[0];
+                // A misspelt name would silently uncheck every column, so each must exist.
+                Assert.All(checkedColumns, name => Assert.Contains(name, parent.Columns.Select(c => c.ColumnName)));
+                foreach (var column in parent.Columns)
+                    column.Checked = checkedColumns.Contains(column.ColumnName);
+
+                IMigrationTableReader table = reader.OpenTable("Parent");
+                Assert.Equal(expectedRows, ReadAll(table, parent));
+                table.Close();
+            }
+        }
+
         [Fact]
         public void AWrongPasswordIsRefused()
         {
